The camera control can show a photo it has just captured and hand it out as base64 text, but it cannot show a photo that was saved earlier. Anything written to its Text is silently thrown away, so an edit screen that reopens a record shows an empty photo box. The user cannot tell whether a photo exists, and the next save returns an empty string. Assigning previously stored base64 image text should display that photo, read back unchanged, and not count as an unsaved change. Invalid text must leave the control as it was.

Today the control's Text property is asymmetric. The getter builds a base64 PNG from pcbPreview the first time it is read after a capture, caches it in the text field, and returns an empty string when there is no image. The setter is an empty body, `set { }`. A screen that binds a stored photo to this control therefore loses it on the way in. The control keeps showing an empty box, and reading Text back gives "" even though the caller just supplied image data. That is the gap I want to close.

There is already a half-built path for this. LoadImage(string b64) decodes base64 into a MemoryStream and hands it to LoadImage(Stream). Nothing calls it, and the stream overload puts the Bitmap into pcbPhoto rather than pcbPreview. The getter only ever encodes pcbPreview.Image, so even if the setter called LoadImage(string) as it stands, Text would still read back empty. The box would also be hidden as soon as a capture had happened, because LoadImage(file) sets pcbPhoto.Visible to false. So the stream overload has to target the same box that capture uses and that Text encodes.

To keep the two loading paths from drifting apart again, I am giving both of them one small helper. It puts a Bitmap into pcbPreview, makes pcbPreview visible and hides pcbPhoto, which is exactly what LoadImage(file) does inline now. The capture path keeps its behaviour, because the three assignments simply move into the helper. The stream overload keeps its contract of disposing the passed stream. In both overloads the Bitmap is constructed before anything is assigned, so a stream that is not an image throws before any control changes.

The setter itself follows the shape of onImage. Assignments may come from a loader thread, so it checks InvokeRequired and re-enters itself through Invoke, as onImage does with its own callback. It then calls LoadImage(value). Only after that succeeds does it store value in the text cache, set isDirty to false, clear FileName and write a status message.

I am deliberately caching the assigned string itself rather than nulling the cache and letting the getter re-encode. Re-encoding would turn a stored JPEG into a PNG and could change the bytes of a stored PNG. A screen that only displays a record and saves it again would then rewrite the photo without anyone touching it. Keeping the given string means Text returns exactly what was assigned until a new capture replaces it, and onImage already nulls text at that point.

isDirty going to false on assignment is the point of the IDirty part. A photo loaded from storage is not unsaved data. Today isDirty only ever becomes true, in onImage. After this change it can also go back to false, so the comment that says nothing sets it back to false becomes untrue and has to be rewritten. I am clearing FileName as well, because after an assignment the displayed image no longer comes from the last captured file. Leaving the old path there would describe a different image.

Null and empty values stay ignored. Today every assignment is a no-op, so a caller that clears the Text of all its child controls, or a framework that writes "" into it, must not wipe a freshly captured photo. Treating empty as "clear" is tempting, but it would change what such existing callers get. I also guard on pcbPreview being null. This property overrides a virtual member, and the base Control plumbing may probably assign Text before InitializeComponent has built the picture boxes. The old empty setter could never fail there, and the new one must not either.

A second early return skips the work when value equals the cached text. A form that reads Text after a capture and writes the same string back, which is common with two-way binding, would otherwise reload the bitmap and flip IsDirty to false. The user would then lose the unsaved-change signal for the photo they just took. With the check that round trip does nothing.

For the button caption I only move from c_StartPhoto to c_ReTakePhoto. A fresh control starts with c_StartPhoto from the constructor, and offering Retake once a stored photo is visible reads right. Both captions start the camera on click, so the click behaviour is unchanged. If the caption is c_TakePhoto, a capture is already pending. Forcing Retake then would let the next click run internalStartPhoto and issue another CameraStart, so in that state I leave the caption alone.

Errors are handled like the getter handles them, through Exceptions.ExceptionHandling.HandleException(ex) inside a try block. Convert.FromBase64String throws FormatException for text that is not base64, and the Bitmap constructor throws for bytes that are not an image. Both happen before any field is touched, so after a bad assignment the photo, the cache, IsDirty, FileName and the caption are exactly as they were.

Two examples. Suppose a fresh control is given the base64 text of a 32-pixel-wide PNG. Today the setter drops it, pcbPreview.Image stays null, and Text returns "". With the new setter, pcbPreview shows the 32-wide image and Text returns the very same string. IsDirty is false and the button reads "Retake Photo". Now suppose the string "not-base64" is assigned. Today nothing happens and Text is "". After the change FromBase64String throws, the handler is called, and Text is still "", because the cache stays null and pcbPreview still has no image.

Comments need mending in several places. The file header should say that assigning base64 text shows a stored photo. The cache comment should say an assignment stores the given string, and the getter comment should say the cache lasts until the next capture or assignment. The stream overload's summary also needs rewriting, since it no longer fills pcbPhoto. The Text summary changes from the generic placeholder to a description of both directions.

Existing callers keep what they get. A control that was never assigned still returns "" from Text, so the check that a new control's Text equals "" holds. The capture path through onImage and LoadImage(file) puts the same Bitmap into the same box with the same visibility. No other method's signature changes, and LoadImage(string) still delegates to the stream overload.

A test should pin down several things. Assigning valid base64 makes Text return the identical string and leaves IsDirty false. Assigning invalid text leaves Text at "". Assigning "" after an image was loaded keeps the earlier string. Writing back the string Text already returns after a capture leaves IsDirty true.

@@ -2,7 +2,8 @@
  * Supplies the device's camera and barcode features. CameraProvider powers off any cached scanners
  * through ScannerProvider.PowerOff before handing out a new CameraControl. CameraControl starts
  * the camera on a button click or the Print key, receives the captured file path through a
- * callback, shows the image and exposes it as base64 PNG text. AlriLorBarcodeScanner receives raw
+ * callback, shows the image and exposes it as base64 PNG text. Assigning stored base64 image text
+ * to CameraControl.Text shows that photo without starting the camera. AlriLorBarcodeScanner receives raw
  * barcode bytes from its own client, runs them through a decoder, and reports progress through
  * StatusChanged and results through BarcodeRead. ScannerProvider keeps one static instance of each
  * scanner, shared by every provider, until PowerOff clears them.
@@ -414,7 +415,8 @@
             public string FileName { get; set; }
 
             /// <summary>
-            /// Becomes true after the first capture. Nothing in this control sets it back to false.
+            /// Becomes true after each capture. Assigning a stored photo through Text sets it back
+            /// to false, because that image is not unsaved data.
             /// </summary>
             private bool isDirty = false;
 
@@ -431,23 +433,26 @@
             }
 
             /// <summary>
-            /// Cache of the base64 PNG built from pcbPreview. It is reset to null by each new
-            /// capture.
+            /// Cache of the base64 image text for pcbPreview. It is reset to null by each new
+            /// capture, and an assignment to Text stores the assigned string here unchanged.
             /// </summary>
             private string text = null;
 
             /// <summary>
-            /// Gets or sets the text.
+            /// Gets the captured photo as base64 PNG text, or sets a stored photo from base64
+            /// image text so that it is shown in place of a capture.
             /// </summary>
             /// <value>
-            /// The text.
+            /// The base64 image text, or an empty string when there is no photo.
             /// </value>
             public override string Text {
                 get {
 
                     // The base64 PNG is built only when no cached value exists and pcbPreview holds
-                    // a captured image. Until the next capture the cached string is returned. If no
-                    // image was captured, the result is empty (a window caption may not be null).
+                    // a captured image. Until the next capture or assignment the cached string is
+                    // returned, so an assigned string reads back exactly as it was given. If no
+                    // image was captured or assigned, the result is empty (a window caption may not
+                    // be null).
                     if ((text == null) && (pcbPreview.Image != null)) {
                         try {
                             System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -472,7 +477,51 @@
                     return text ?? string.Empty;
                 }
 
-                set { }
+                set {
+                    // A null or empty value is ignored, as before, so clearing a caption can never
+                    // wipe a captured photo. The pcbPreview check covers assignments made before
+                    // InitializeComponent has built the picture boxes.
+                    if (string.IsNullOrEmpty(value) || (this.pcbPreview == null)) {
+                        return;
+                    }
+
+                    // Writing back the string that Text already returns does nothing, so a form
+                    // that round-trips the value neither reloads the image nor clears IsDirty.
+                    if (value == text) {
+                        return;
+                    }
+
+                    try {
+                        // Assignments can come from a loader thread, so like onImage the setter
+                        // re-enters itself on the control's thread before touching any controls.
+                        if (InvokeRequired) {
+                            this.Invoke(new Action(() => {
+                                this.Text = value;
+                            }));
+                            return;
+                        }
+
+                        // The Bitmap is built before anything is assigned, so text that is not
+                        // base64 or not an image throws here and leaves the current photo, the
+                        // cached text and the dirty state as they were.
+                        this.LoadImage(value);
+
+                        // The assigned string is kept as the cache, so Text reads it back exactly
+                        // instead of re-encoding the image as PNG.
+                        text = value;
+                        isDirty = false;
+                        FileName = null;
+                        stbStatus.Text = ("Photo loaded");
+
+                        // A fresh control offers a retake of the stored photo instead of a first
+                        // start. A pending capture keeps its caption.
+                        if (btnTakePhoto.Text == c_StartPhoto) {
+                            btnTakePhoto.Text = (c_ReTakePhoto);
+                        }
+                    } catch (Exception ex) {
+                        Exceptions.ExceptionHandling.HandleException(ex);
+                    }
+                }
             }
 
             /// <summary>
@@ -488,23 +537,32 @@
                 using (fs) {
                     fs.Position = 0;
 
-                    pcbPreview.Image = new System.Drawing.Bitmap(fs);
-                    pcbPreview.Visible = true;
-                    pcbPhoto.Visible = false;
+                    this.ShowPreview(new System.Drawing.Bitmap(fs));
 
                     fs.Close();
                 }
             }
 
             /// <summary>
-            /// Fills pcbPhoto, not pcbPreview, and disposes the passed stream after the Bitmap is
-            /// built.
+            /// Puts the image into pcbPreview, the box that Text encodes, and hides pcbPhoto.
+            /// Captured and assigned photos both go through here.
+            /// </summary>
+            void ShowPreview(System.Drawing.Bitmap image) {
+                pcbPreview.Image = image;
+                pcbPreview.Visible = true;
+                pcbPhoto.Visible = false;
+            }
+
+            /// <summary>
+            /// Shows the image in pcbPreview, like a capture, and disposes the passed stream after
+            /// the Bitmap is built. If the stream holds no image, the Bitmap constructor throws
+            /// before anything is shown.
             /// </summary>
             void LoadImage(System.IO.Stream ms) {
                 using (ms) {
                     ms.Position = 0;
 
-                    pcbPhoto.Image = new System.Drawing.Bitmap(ms);
+                    this.ShowPreview(new System.Drawing.Bitmap(ms));
                     ms.Close();
                 }
             }
